The COM settings page of the display wizard says nothing about what it does with the serial settings. If the stored port is no longer present, the page comes up without a selection, and moving on can replace the stored port with nothing. A missing baud rate ends in a bare exception. Someone looking into a display that cannot be reached has no record of any of this. We want the page to write diagnostic output covering the ports found, whether the stored port and baud rate were selected, a refused Next, and what gets stored. Behaviour, messages and exceptions must stay as they are.

The page does three things worth knowing about afterwards: it fills the port list and tries to select the stored port and baud rate, it refuses Next when there is no serial port, and it copies the selection back into the wizard data. None of these steps leaves a record today. When a display turns out to be configured with no port, or with an unexpected one, there is no way to tell from outside whether the port was absent, the stored name did not match, or the user chose something else.

The clearest gap is in the selection step. `MoveCurrentTo` returns a bool saying whether the item ended up as the current one in the view, and the present lines drop that result for both `_wizardData.ComPort` and `_wizardData.Baudrate`. The comment above already admits that no item is current if the stored port is no longer listed, so the code knows the case exists but never reports it. The information is already computed, and I only have to keep it and write it out.

The second gap is in `UpdateWizardData`. `cvs.CurrentItem as string` gives null when no port is current, and that null overwrites whatever `_wizardData.ComPort` held. The comment says so, yet nothing records which port was lost. The baud rate line is harsher: unboxing a null `CurrentItem` to int throws a `NullReferenceException` that carries no hint about which list was empty. I want a line written just before that happens, while the exception itself still goes out as it does now.

Take a stored port COM7 with a `portNames` array of COM3 and COM4, and a stored baud rate of 9600 that is in its list. Under the present lines the port move returns false, the result is discarded, and nothing is written. With the new lines the output reads "WizPageComSettings: 2 serial port(s) found: COM3, COM4.", then a warning "WizPageComSettings: stored COM port 'COM7' is not in the list, none selected.", then "WizPageComSettings: baud rate '9600' selected."

Continue that example without the user picking a port. `_comPortAvailable` is true because the array has two entries, so the refusal in `DoNext` does not apply. When `UpdateWizardData` then runs, the stored port goes from COM7 to null, silently under the present lines. The new lines still store null, but they also warn "WizPageComSettings: no COM port selected, the stored COM port 'COM7' is cleared." Read together, the two warnings explain the whole story. To name the lost port I have to read it before the assignment, which is the only reason for the extra local.

For the output itself I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using directive, and offers information, warning and error levels. The program may well have a logging facility of its own, but nothing in these lines points to one, so I do not want to guess at its name or signature. A `TraceSource` would allow finer filtering, but it generally has to be switched on in configuration before it says anything, which defeats the purpose for a page that is currently mute.

One property of `Trace` matters for how the calls are written. Its methods are conditional on the TRACE symbol, so in a build without it the calls disappear together with the evaluation of their arguments. `MoveCurrentTo` has a side effect that the page depends on, so it must not sit inside a trace argument. I therefore assign its result to a local first and pass the local on. The selection then happens in every build, whatever becomes of the output.

The levels follow what a reader needs to act on. A found list and a successful selection are information. An empty port list, a stored value that cannot be selected, a refused Next and a cleared port are warnings, because the wizard carries on but the user probably did not intend the result. A missing baud rate is an error, since the very next statement throws. A stored port of null is treated separately as information: with nothing stored there is nothing to miss, and a warning there would only be noise.

Two small helpers hold the wording for filling the page, one for the port list and one for a selection. The selection check is needed twice, for the port and for the baud rate, with the same three outcomes, and writing it inline would bury the short piece of code that fills the combo boxes. The helper takes the stored value as object, so the int baud rate is boxed and simply never hits the null case. Values are put in quotes so that an empty or padded port name can be recognised in the output.

With no ports at all and a stored COM7, the output contains two warnings, one for the empty list and one for the stored port. I consider that right, because they state different facts, and the second keeps the name the user had before. If Next is then pressed, `DoNext` adds a warning that it was refused, written before the message box opens so that the record exists even while the dialog is still waiting. The wording refers to the moment the page was shown, as the flag is set when the list is filled rather than at the click.

For callers nothing changes apart from the extra output. The wizard dialog builds the page with `new WizPageComSettings(wizardData)`, and the communication page chooses its type when modem mode is not selected; both keep working, since the constructor and the overridden members keep their signatures. The values written into the wizard data are the same as before, including the null port. Where the output ends up depends on the listeners attached to the program. Without any configuration it normally goes to the debugger output, and whether a file listener is set up still has to be checked.

A test should attach a listener and pin down the cases that matter: a stored port that is listed, one that is not, and none stored, each with its level. It should also check that a cleared port is reported with its previous name and that `ComPort` is still null afterwards. For a missing baud rate it should expect both the error line and the same `NullReferenceException` as today. Since the page uses the real ports of the machine, the selection cases probably need hardware or some separation first, so a manual check with an unplugged adapter is a reasonable start.

@@ -1,6 +1,7 @@
 using DispManager.DisplayWizard.Data;
 using DispManager.WizardBase;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Resources;
 using System.Windows;
@@ -17,6 +18,9 @@
         private static ResourceManager _res = new ResourceManager("DispManager.Resources.LanguageResources.Local.DispWizard.WizPageComSettingsRes", typeof(App).Assembly);
 
         #region Fields
+
+        // Marks the trace lines of this page among those of the rest of the program.
+        private const string TracePrefix = "WizPageComSettings: ";
 
         private readonly ComSettingsData _data = new ComSettingsData();
         private readonly DispWizardData _wizardData;
@@ -41,6 +45,50 @@
 
         #endregion ctor
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the serial ports that are offered in the combo box.
+        /// </summary>
+        private static void TracePorts(string[] portNames)
+        {
+            if (portNames.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no serial port found.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "{0} serial port(s) found: {1}.",
+                    portNames.Length,
+                    string.Join(", ", portNames));
+            }
+        }
+
+        /// <summary>
+        /// Traces whether a stored setting could be selected in its list.
+        /// </summary>
+        private static void TraceSelection(string setting, object storedValue, bool selected)
+        {
+            if (selected)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} '{1}' selected.", setting, storedValue);
+            }
+            else if (storedValue == null)
+            {
+                Trace.TraceInformation(TracePrefix + "no {0} stored, none selected.", setting);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "stored {0} '{1}' is not in the list, none selected.",
+                    setting,
+                    storedValue);
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Methods
 
         private void WizPageBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -52,13 +100,17 @@
                 // lists them in that order.
                 System.Array.Sort(portNames, new Components.Helper.ComPortComparer());
                 _data.ComPorts = portNames;
+                TracePorts(portNames);
                 // The combo boxes follow these default views through
                 // IsSynchronizedWithCurrentItem, so moving the current item selects it. If the
                 // stored port is no longer listed, no item is current.
                 ICollectionView cvs = CollectionViewSource.GetDefaultView(_data.ComPorts);
-                cvs.MoveCurrentTo(_wizardData.ComPort);
+                // Moved outside the trace call, which is dropped in builds without TRACE.
+                bool selected = cvs.MoveCurrentTo(_wizardData.ComPort);
+                TraceSelection("COM port", _wizardData.ComPort, selected);
                 cvs = CollectionViewSource.GetDefaultView(_data.BaudRates);
-                cvs.MoveCurrentTo(_wizardData.Baudrate);
+                selected = cvs.MoveCurrentTo(_wizardData.Baudrate);
+                TraceSelection("baud rate", _wizardData.Baudrate, selected);
                 // Kept so that DoNext can refuse to advance when no serial port was found.
                 _comPortAvailable = portNames.Length != 0;
             }
@@ -81,6 +133,8 @@
         {
             if (!_comPortAvailable)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "Next refused, no serial port was found when the page was shown.");
                 MessageBox.Show(
                     _res.GetString("msgErrNoComPortAvailable"),
                     App.Resx.GetString("appName"),
@@ -108,10 +162,30 @@
         {
             ICollectionView cvs = CollectionViewSource.GetDefaultView(_data.BaudRates);
             // A baud rate must be current here, because a null CurrentItem cannot be cast to int.
+            if (cvs.CurrentItem == null)
+            {
+                Trace.TraceError(
+                    TracePrefix + "no baud rate selected, the stored baud rate is '{0}'.",
+                    _wizardData.Baudrate);
+            }
             _wizardData.Baudrate = (int)cvs.CurrentItem;
             cvs = CollectionViewSource.GetDefaultView(_data.ComPorts);
+            string previousPort = _wizardData.ComPort;
             // Stores null when no port is current.
             _wizardData.ComPort = cvs.CurrentItem as string;
+            if (_wizardData.ComPort == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "no COM port selected, the stored COM port '{0}' is cleared.",
+                    previousPort);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "COM port '{0}' with baud rate '{1}' stored.",
+                    _wizardData.ComPort,
+                    _wizardData.Baudrate);
+            }
         }
         #endregion Methods
     }
